The parallel block constraint tool always ties together the last two entities picked. When someone wants several lines or ellipses parallel to one base entity, each new pick is tied to the previous one instead, so the result is a chain through every intermediate pick and no direct relation to the base.

Let code that sets up the tool ask for the first pick to stay as the reference, so that each later pick is constrained against it. This must be off by default, with today's behaviour unchanged. While it is on, the tool must not offer to constrain the reference to itself.

The pair that gets constrained is decided entirely in getConstrainingEntities, which reads the pick count and takes the entities at count - 2 and count - 1. canApply only asks whether at least two entities are picked. So the tool has exactly one policy, the most recent two, and nothing in it lets a caller choose another. The file comment says the same, with the word "always".

That policy suits a chain but not a fan. With picks A, B and C, the tool yields A and B after the second pick and B and C after the third. C does end up parallel to A, but only by way of B, so if B is later deleted the relation between A and C probably goes with it. Someone laying out several lines against one base edge wants A with B, then A with C, and today has to pick A again before every new entity to get that.

I want a switch on the plugin rather than a second plugin class. Everything else about the tool is the same in both cases, and only one index differs. EngineeringCommandFactory hands the command the plugin's type, not a configured instance, so a constructor argument would not fit well; a plain setter with a matching getter does. It defaults to false, so the existing command keeps the behaviour it has. It also means nothing turns the option on yet: whoever wants it in the user interface has to call the setter on the plugin instance.

In getConstrainingEntities the first member of the pair becomes index 0 when the option is on and count - 2 when it is off. The second member stays the latest pick in both cases. For A, B, C the count is 3, so the default still reads indexes 1 and 2 and gives B and C, while the option reads 0 and 2 and gives A and C. With only A and B picked, count - 2 is already 0, so both modes give the same pair, and the difference first shows at the third pick.

The option brings one case that the default handles without trouble. Take picks A, B and then A again. Today the pair is B and A, which is sensible. With the first pick as reference it would be A and A, a parallel constraint of an entity with itself. So canApply has to refuse when the latest pick is the very same object as the first. The next different pick, say C, makes it true again with A and C, and the reference is not lost.

I considered turning that repeated pick away in the selection check instead, but I would have to know whether an entity is already in the collection when it is validated; if it is, the first pick would reject itself. Looking at the finished pick list in canApply does not depend on that order. I compare by reference, because the question is whether it is the same entity, not an equal one. That assumes the selection hands back the same object for the same block primitive, which is probably so but still has to be checked.

In the default mode canApply keeps its meaning exactly: false below two picks, true from two on. That includes picking A twice in a row, which is accepted today and stays accepted, since tightening it would change results for the present command. The pair is worked out from the option at the time of the call, so a change made midway through picking affects the next query, though a caller doing that may need to have the apply state refreshed.

A test should pin both modes over the same picks. With the option off, A, B, C gives B and C, and A, B, A can apply. With it on, A, B gives A and B, A, B, C gives A and C, and A, B, A cannot apply until another entity follows. One pick can apply in neither mode. The file comment and the comment on the pair also need to describe both policies, since "always" stops being true.

@@ -1,7 +1,8 @@
 /*
  * Parallel constraint tool that collects block primitives whose figure is a line, ellipse or
- * elliptical arc, in continuous mode. Once two or more are picked it can apply, always
- * constraining the last two picked. The hint moves from first to second to next pick as the count
+ * elliptical arc, in continuous mode. Once two or more are picked it can apply, constraining the
+ * last two picked by default. When the first pick is kept as the reference, the first and the last
+ * picked are constrained instead. The hint moves from first to second to next pick as the count
  * grows.
  */
 using System;
@@ -24,6 +25,23 @@
 		private static readonly InterestArea PICK_SECOND = new InterestArea();
 		private static readonly InterestArea PICK_NEXT = new InterestArea();
 		
+		// False constrains the two most recent picks, true constrains the first and the latest.
+		private bool firstPickReference = false;
+		
+		public virtual bool isFirstPickReference()
+		{
+			return firstPickReference;
+		}
+		
+		/*
+		 * Chooses whether the first pick stays the reference that every later pick is made parallel
+		 * to. Off by default, which chains each pick to the one before it.
+		 */
+		public virtual void setFirstPickReference(bool firstPickReference)
+		{
+			this.firstPickReference = firstPickReference;
+		}
+		
 		public override bool reInitialize()
 		{
 			base.reInitialize();
@@ -38,16 +56,23 @@
 		
 		public override bool canApply()
 		{
-			return (getEntities().size() >= 2) ? true : false;
+			int count = getEntities().size();
+			if (count < 2)
+				return false;
+			// Picking the reference again would pair it with itself, so wait for another pick.
+			if (firstPickReference)
+				return !Object.ReferenceEquals(getEntities().at(0), getEntities().at(count - 1));
+			return true;
 		}
 		
 		public override Sequence getConstrainingEntities()
 		{
-			// Only the two most recent picks are used; with picks A, B and C, the constrained pair
-			// is B and C.
+			// By default only the two most recent picks are used; with picks A, B and C, the
+			// constrained pair is B and C. With the first pick as the reference, it is A and C.
 			int count = getEntities().size();
+			int partnerIndex = firstPickReference ? 0 : count - 2;
 			Sequence constrainingEntities = new com.fenvovio.jgl.Array();
-			constrainingEntities.add(getEntities().at(count - 2));
+			constrainingEntities.add(getEntities().at(partnerIndex));
 			constrainingEntities.add(getEntities().at(count - 1));
 			return constrainingEntities;
 		}
